The input filter only checks letters against the list of characters the font can draw. Digits, punctuation and other symbols always pass. When no skip option is set, nothing is checked at all. A font asset that lacks some digits or symbols therefore still lets users type characters that show up as blanks or boxes.

Add an inspector option that makes every kept character pass the font check, even when no skip option is set. Existing setups should behave exactly as they do today, since the option is off by default.

Today `Except` sorts each character into one of three groups. `char.IsDigit` characters are kept unless `isSkipNumber` is set. Other `char.IsLetterOrDigit` characters are kept unless `isSkipLetters` is set, and only these are then checked against `checkLetterList` through `IsFontLetters`. Everything else counts as a special character and is kept unless `isSkipSpecialLetters` is set. Before any of that, if none of the three skip flags is set, the method returns the input unchanged. The comments in those places say this openly: the font list filters letters only, and it is not applied at all when no skip flag is set.

That is the gap. The list is meant to describe what the font can render. Fonts that are cut down to a set of glyphs often miss symbols, and sometimes digits, as well as letters. A component that has a font list but no skip flags does no filtering whatsoever. So a user can type characters the label cannot draw, and the field silently shows holes.

What I want is an opt-in switch. When it is on and a list is assigned, a character survives only if it passes its skip flag and also appears in the list, whatever its group. When it is off, behaviour must stay exactly as now. That matters because existing scenes serialize the component with the new field defaulting to false, and changing the filtering of existing fields would surprise anyone who relies on punctuation getting through.

I considered simply applying the list to all characters. That would change results for every current user, which rules it out. I also considered a second list of allowed symbols. That adds another asset to keep in sync and does not answer the real question, which is whether the font has the glyph.

To keep the three branches from each growing a copy of the nested `if (checkLetterList)` / `IsFontLetters` block, I will pull that logic into one small helper. It takes the builder, the character, and whether the font check applies to this character. It appends the character unless the check applies, a list is assigned, and the list does not contain it. The letter branch calls it with the check always on, which reproduces the current letter behaviour exactly: with a list, only listed letters are kept; without a list, all letters are kept. The digit and special branches pass the new flag.

The early return also needs care. If it stays as is, turning on the new option with no skip flags would do nothing, because the method would leave before the loop. So the shortcut must apply only when no skip flag is set and the all-characters check is not in effect. I define "in effect" as the flag being on and `checkLetterList != null`. Without a list, the option cannot filter anything. Keeping the shortcut in that case preserves today's untouched pass-through. The comment above the shortcut becomes false as written, so I will reword it. The same goes for the comment in the letter branch that says digits and special characters are never checked.

Here is an example with a list whose text is "abc123" and the input "a1!z". Currently, with no flags, the early return gives "a1!z". With only `isSkipNumber`, 'a' is kept, '1' is skipped, '!' passes as a special character, and 'z' is dropped for not being listed, giving "a!". With the new option on and no skip flags, the loop now runs. 'a' and '1' are in the list, while '!' and 'z' are not, so the result is "a1". Adding `isSkipNumber` on top gives "a". With the option off, both cases give the same results as before.

There is one edge case worth stating. Whitespace and line breaks are neither letters nor digits, so they fall into the special group. With the new option on, a space survives only if the list text contains a space. That is consistent with "only what the font can draw", but whoever builds the list must include it. Also, `IsFontLetters` already returns false for a null list, but the helper checks the list before calling it, so a missing list never drops characters. This matches the existing `else` branch that appends letters when no list is assigned. Surrogate pairs are still handled one `char` at a time, as before. I am not touching that here.

Nothing outside `Except` changes. `OnInputChanged` and `OnSubmit` both route through it, so typing and submitting pick up the new behaviour together. The public fields `checkLetterList`, `isSkipNumber`, `isSkipSpecialLetters` and `isSkipLetters` keep their names, so serialized scenes and prefabs still load. The new field appends to the component's serialized data with a false default.

A test should pin down four things. With the option off, the results match the current ones for several flag combinations, including the untouched no-flag pass-through. With the option on and a list assigned, digits and symbols missing from the list are removed even with every skip flag off. Skip flags still take priority, so a listed digit is dropped when `isSkipNumber` is set. With the option on but no list assigned, the input comes back unchanged.

@@ -10,6 +10,10 @@
     public bool isSkipNumber;
     public bool isSkipSpecialLetters;
     public bool isSkipLetters;
+
+    // When set, digits and special characters must also appear in checkLetterList to be kept,
+    // not only letters. Has no effect while checkLetterList is empty.
+    public bool isCheckFontAllLetters;
 
     void Awake()
     {
@@ -43,11 +47,27 @@
         return false;
     }
 
+    // Appends the character unless the font check applies to it and the font cannot draw it.
+    void AppendIfDrawable(StringBuilder builder, char input, bool checkFont)
+    {
+        if (checkFont && checkLetterList != null)
+        {
+            if (!IsFontLetters(input))
+            {
+                return;
+            }
+        }
+
+        builder.Append(input);
+    }
+
     string Except(string inputString)
     {
-        // With no skip flag set, text is returned untouched, and the checkLetterList filter is not
-        // applied either.
-        if (!isSkipNumber && !isSkipSpecialLetters && !isSkipLetters)
+        // With no skip flag set, text is returned untouched and letters are not checked against
+        // checkLetterList, unless isCheckFontAllLetters asks for every character to be checked.
+        bool isCheckAll = isCheckFontAllLetters && checkLetterList != null;
+
+        if (!isSkipNumber && !isSkipSpecialLetters && !isSkipLetters && !isCheckAll)
         {
             return inputString;
         }
@@ -65,26 +85,16 @@
                 {
                     if (!isSkipNumber)
                     {
-                        builder.Append(input);
+                        AppendIfDrawable(builder, input, isCheckFontAllLetters);
                     }
                 }
                 else
                 {
                     if (!isSkipLetters)
                     {
-                        // The font list only filters letters. Digits and special characters are
-                        // never checked against it.
-                        if (checkLetterList)
-                        {
-                            if (IsFontLetters(input))
-                            {
-                                builder.Append(input);
-                            }
-                        }
-                        else
-                        {
-                            builder.Append(input);
-                        }
+                        // Letters are always checked against the font list. Digits and special
+                        // characters are checked only when isCheckFontAllLetters is set.
+                        AppendIfDrawable(builder, input, true);
                     }
                 }
             }
@@ -92,7 +102,7 @@
             {
                 if (!isSkipSpecialLetters)
                 {
-                    builder.Append(input);
+                    AppendIfDrawable(builder, input, isCheckFontAllLetters);
                 }
             }
         }
